In the settings test, two disk checks fail with nothing useful. The combined check on the saved male, data-permission and left-handed flags gives a bare True failure. The check that clearing removes the user file does not say what is still on disk. Each failure should name the flag that is wrong or list the files left behind.

SettingsAreSavedAndAllDataCleared loads the user file after saving and checks `user.male && user.dataCollection && !user.leftHanded` in a single Assert.True. After clearing all data it checks `Assert.False(File.Exists(file))`. When either fails, xUnit reports only that a boolean was not what it expected. The first message does not say which of the three flags is wrong, so the failure cannot be tied to the Male toggle, the DataPermission toggle or a stray left-handed value. The second message does not say whether the clear removed nothing, removed only part of the user folder, or wrote the file again.

For the flags I split the check into one assert per field, each with a message that names the field and the toggle behind it. This drops no check: male must still be true, dataCollection true and leftHanded false. The comment above still holds, because only Male and DataPermission are toggled. I could print all three values in one message instead, but separate asserts also make xUnit stop at the first wrong field, which reads more clearly.

For the clear I add a small helper next to Prefs. It lists every file under the data folder, relative to that folder and sorted, and goes into the Assert.False message. C# builds the message before Assert.False is called, so the helper also runs when the test passes. That is safe, because the data folder exists at this point: the user file was just loaded from it. I strip the folder prefix with Substring rather than a newer path API, so the helper does not depend on the runtime version.

As an example, suppose toggling DataPermission stops saving. Today the failure is "Assert.True() Failure" with no further detail. With the change it reads "dataCollection was not saved after toggling DataPermission". Now suppose clearing leaves the user file in place. Today the failure is a bare False failure. With the change the message also lists the remaining files, for example the user's userdata.thinc and PlayerPrefs.json, so it is clear what survived the clear. The checks themselves and their order do not change.

@@ -38,6 +38,14 @@
         /// substring and depend on that exact spacing.
         /// </summary>
         static string Prefs(string data) => File.ReadAllText(Path.Combine(data, "PlayerPrefs.json"));
+
+        /// <summary>
+        /// Lists every file under the data folder, relative to it and sorted, so a failed check
+        /// on the disk contents shows what the player actually left there.
+        /// </summary>
+        static string Files(string data) => string.Join(", ", Directory.GetFiles(data, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(data.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            .OrderBy(f => f));
 
         [Fact]
         public void NewUserInGermanThenReturning()
@@ -188,13 +196,16 @@
                 Assert.Contains("text " + Settings + "SavedText \"Saved\"", player.Ok("screen"));
                 string file = Path.Combine(player.DataPath, "1", "userdata.thinc");
                 UserStorage user = AbstractStorage.Load<UserStorage>(file);
-                Assert.True(user.male && user.dataCollection && !user.leftHanded);
+                Assert.True(user.male, "male was not saved after toggling Male");
+                Assert.True(user.dataCollection, "dataCollection was not saved after toggling DataPermission");
+                Assert.False(user.leftHanded, "leftHanded changed although it was never toggled");
                 Assert.Equal("first visit", user.notes);
 
                 player.Ok("click ClearAllDataBtn");
                 player.Ok("click ClearAllDataPopup/ClearBtn");
-                // Clearing all data removes the stored user file on disk right away.
-                Assert.False(File.Exists(file));
+                // Clearing all data removes the stored user file on disk right away; on failure the
+                // message lists the files that are still in the data folder.
+                Assert.False(File.Exists(file), "userdata.thinc still exists after clearing all data; files left: " + Files(player.DataPath));
                 // The user starts again as a new user: Escape stays on the settings.
                 player.Ok("key Escape");
                 List<string> settings = player.Ok("screen");
